A tile in a scrollable list has its fate decided by the first movement of the drag. If that movement is mostly sideways, the whole gesture scrolls the list, and the player must let go and start again to pick the tile up. Make it possible, as a per-tile setting that is off by default, for a draggable tile to be pulled upwards out of the list during a scroll and carried on as a normal tile drag. The list should stop where it is, and the begin-drag callback should run again at that moment. The reported start position should stay right even if the list moves afterwards.

The choice between scrolling and dragging is made once, in OnBeginDrag. For a tile that is not equipped, the code compares the absolute x of the first delta with its y. If x is larger, it sets IsScrolling and passes the event to the parent ScrollRect. Otherwise a draggable tile records itself in ItemBeingDragged together with its position and parent.

After that, OnDrag never looks at the question again. While IsScrolling is set, it finds the ScrollRect, forwards the event and returns. So one slightly slanted first movement commits the whole gesture to the list, however clearly the pointer goes upwards later. A first delta is often only a few pixels, which is little evidence of what the player wants.

I could loosen the first comparison, for instance by letting a slanted start count as a tile drag. That only shifts the error: lists would then become harder to scroll, and every existing tile would behave differently. The better answer is to leave the first decision alone and allow one later change of mind, from scroll to tile drag.

The setting is a public float, PullOutDistance, next to the IsDraggable switch. It is measured in screen pixels, because the pointer position is in pixels, and its default of zero means the feature is off. The move and roster controllers add this component in code and set IsDraggable and the callbacks on it, so a plain public field fits how they configure it. Since they do not set a distance, their tiles go on scrolling until release.

Distance alone is not enough of a test. A long sideways swipe drifts upwards quite naturally, and a player who scrolls across the screen should not suddenly find a tile in hand. I therefore also require that the current movement itself is an upward one, by the same rule that the start of the drag uses. Moving that comparison into IsUpwardMove keeps the two decisions in step: the negation of "absolute x greater than y" is "absolute x at most y", so the start of a drag sorts every delta as it does now.

Take a draggable tile with PullOutDistance set to 60, pressed at (200, 100), with a first delta of (5, 2). Since 5 is greater than 2, the drag starts as a scroll. Later the pointer is at (230, 170) and the latest delta is (2, 12). Today OnDrag just hands that event to the ScrollRect and returns. With the new check the pointer is 70 pixels above the press point, which is at least 60, and 2 is not more than 12, so the tile comes out of the list.

Now take the same press but a pointer at (420, 165) with a latest delta of (9, 1). The height gained is 65, so the distance is met, but 9 is greater than 1 and the movement is still a sideways one. The list keeps scrolling, as it does now. With the distance left at zero, both examples scroll, because the test gives up before it looks at the pointer.

The handover has to finish the scroll properly. The ScrollRect has been told that a drag began, so it must get its OnEndDrag before the tile takes over, or it would believe that it is still being dragged. I also call StopMovement, because a list with inertia would otherwise coast on beneath the held tile. IsScrolling is cleared before the scrolling branch in OnDrag is tested, so the very event that triggers the handover skips the forwarding and goes on to the tile path.

The callback needs some thought. OnBeginDragCallback runs when the scroll starts, at a time when this tile is not recorded as the one being dragged. Both controllers test ItemBeingDragged against null, and probably use that to tell a real tile drag from a scroll, though I still have to check it. If the callback stayed silent at the handover, they would never learn that a tile is now held. So I run it a second time, after ItemBeingDragged has been set, and say so in the comment on the setting. Anyone who switches the feature on should confirm that their callback copes with two calls in one gesture.

The order inside the handover matters for the same reason. A callback may well move the tile to another parent, and after that GetComponentInParent might no longer find the ScrollRect. Ending the scroll and recording the start position and parent therefore come first, and the callback comes last.

The start position is the subtle part. A normal tile drag stores a world position, and that is fine while the list is at rest. A tile pulled out in mid-scroll may leave a list that has been stretched past its edge, and an elastic ScrollRect springs back even after StopMovement. Suppose the parent sits at x 100 with unit scale and the tile at x 300. If the list springs back by 40, the parent ends at 140 and the tile's old place is at 340, while a stored world position would still say 300.

For such a tile I therefore also store the local position, and StartPosition converts it through the old parent each time it is read. The controllers place tiles at StartPosition, so they get the moved place without any change. BackTileToSlot has to read the property instead of the field, or it would put the tile back at the stale point. If the old parent has been destroyed, the property falls back to the stored world position. Ordinary drags clear the flag, so they report exactly the stored value.

That clearing is why both places that pick up a tile should go through one helper. The equipped branch and the unequipped one set the same three fields today, and a flag left over from an earlier pull-out would give an equipped tile the wrong start position. HoldTile sets the three fields and resets the flag, and the handover sets the flag again after calling it.

Tests should pin down the two pointer examples above, and the same upward pull with the distance at zero and with IsDraggable false, where the scroll must continue. On a successful pull they should check that IsScrolling is false, that ItemBeingDragged is this tile and that the callback has run once more. One further test should move the parent after the pull and expect StartPosition to follow it, then start an ordinary drag and expect the plain world position again.

@@ -3,6 +3,9 @@
  * choosing from the first movement of the drag. Equipped tiles always start a tile drag. On
  * release the tile goes back to its slot or to the list, and callbacks report which. The static
  * ItemBeingDragged tells drop slots which tile is held.
+ *
+ * With PullOutDistance set, a draggable tile can still be pulled up out of the list after its
+ * drag has begun as a scroll.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,10 +20,32 @@
     private Vector3 mStartPosition;
     private Transform mStartParent;
 
+    // A tile pulled out of a scroll also remembers its place inside its parent, because the list
+    // can still spring back while the tile is held.
+    private Vector3 mStartLocalPosition;
+    private bool mPulledOut = false;
+
+    /// <summary>
+    /// World position the tile was taken from. After a pull out of a scrolling list it follows
+    /// the parent the tile was taken from.
+    /// </summary>
     public Vector3 StartPosition
     {
-        get { return mStartPosition; }
-    }
+        get
+        {
+            if (mPulledOut && mStartParent != null)
+            { return mStartParent.TransformPoint(mStartLocalPosition); }
+
+            return mStartPosition;
+        }
+    }
+
+    /// <summary>
+    /// How far above the press point, in screen pixels, the pointer must be before an upward
+    /// movement turns a running scroll into a tile drag. Zero or less turns this off.
+    /// OnBeginDragCallback runs when the scroll starts and once more when the tile is pulled out.
+    /// </summary>
+    public float PullOutDistance = 0f;
 
     public bool IsDraggable = false;
     public bool IsScrolling = false;
@@ -42,7 +67,7 @@
             var delta = eventData.delta;
             // A first delta of (5, 2) hands the drag to the ScrollRect, while (1, 8) drags the
             // tile.
-            if (Mathf.Abs(delta.x) > eventData.delta.y)
+            if (!IsUpwardMove(delta))
             {
                 IsScrolling = true;
                 ScrollRect rect = GetComponentInParent<ScrollRect>();
@@ -53,9 +78,7 @@
                 // A non-draggable tile returns here, leaving raycasts and callbacks untouched.
                 if (!IsDraggable) { return; }
 
-                ItemBeingDragged = this;
-                mStartPosition = transform.position;
-                mStartParent = transform.parent;
+                HoldTile();
             }
 
             // Turning off raycast blocking lets the pointer reach drop slots under the moving
@@ -68,9 +91,7 @@
         else
         {
             //unequip tile
-            ItemBeingDragged = this;
-            mStartPosition = transform.position;
-            mStartParent = transform.parent;
+            HoldTile();
 
             GetComponent<CanvasGroup>().blocksRaycasts = false;
 
@@ -88,6 +109,12 @@
         // sets it again before OnEndDrag.
         IsEquiped = false;
         IsDragging = true;
+
+        // Pulling the tile out clears IsScrolling, so this same event already moves the tile.
+        if (IsScrolling && ShouldPullOut(eventData))
+        {
+            PullTileOut(eventData);
+        }
 
         if(IsScrolling)
         {
@@ -106,6 +133,49 @@
         transform.position = pos;
     }
 
+    // Upward means at least as far up as sideways; every other movement belongs to the list.
+    private bool IsUpwardMove(Vector2 delta)
+    {
+        return Mathf.Abs(delta.x) <= delta.y;
+    }
+
+    private bool ShouldPullOut(PointerEventData eventData)
+    {
+        if (!IsDraggable || PullOutDistance <= 0f)
+        { return false; }
+
+        // A long sideways swipe may drift upwards, so the current movement has to be upward too.
+        float pulledUp = eventData.position.y - eventData.pressPosition.y;
+        return pulledUp >= PullOutDistance && IsUpwardMove(eventData.delta);
+    }
+
+    // Marks this tile as the one being dragged and remembers where it was taken from.
+    private void HoldTile()
+    {
+        ItemBeingDragged = this;
+        mStartPosition = transform.position;
+        mStartParent = transform.parent;
+        mPulledOut = false;
+    }
+
+    private void PullTileOut(PointerEventData eventData)
+    {
+        // The scroll is ended first, since the callback may move the tile to another parent.
+        ScrollRect rect = GetComponentInParent<ScrollRect>();
+        rect.OnEndDrag(eventData);
+        // Without this the list would coast on under the held tile.
+        rect.StopMovement();
+        IsScrolling = false;
+
+        HoldTile();
+        mStartLocalPosition = transform.localPosition;
+        mPulledOut = true;
+
+        // The callback already ran when the scroll started, but this tile was not held then.
+        if (OnBeginDragCallback != null)
+            OnBeginDragCallback(gameObject);
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -149,7 +219,7 @@
         // The start position is restored only if the tile still has its original parent.
         if (transform.parent == mStartParent)
         {
-            transform.position = mStartPosition;
+            transform.position = StartPosition;
         }
 
         if (OnBackToSlotCallback != null)
